The trace helper only writes a method's EXIT line from its finalizer. That line shows up whenever the garbage collector happens to reach the object, often long after the method returned and out of order with later lines. Its "Execuction Time" measures the time until finalization, not the method's duration.

Callers should be able to wrap a method body in a using block and get the EXIT line, with a true elapsed time, exactly when the method finishes. Objects that are never disposed should still log their exit once, marked as finalizer-reported so the number isn't mistaken for a real duration.

Today TraceObj writes its ENTER line in the constructor, and the only place that writes EXIT is the finalizer `~TraceObj()`. That body computes `DateTime.Now.Subtract(m_Start)` and writes " [start]  EXIT name   Execuction Time = Nms" at TraceInfo level. The object is only finalized after it becomes unreachable and the collector gets round to its finalization queue. So the timing of that line and the number inside it have nothing to do with when the traced method returned. The header comment says this outright. It is the main weakness of a class whose whole job is to report where execution is and how long things take.

The cause is structural rather than a slip in arithmetic. The class has no deterministic end-of-scope hook. In C# that hook is IDisposable plus a using block. Implementing it lets callers write `using (TraceObj trace = new TraceObj()) { ... }` and get the EXIT line on the way out of the method, including when an exception leaves it.

A concrete case. A method named Load constructs a TraceObj at 10:15:02.000 and returns 40 ms later, and the collector finalizes the object at 10:15:07.250. Under the present code, the line " [10:15:02.000]  EXIT Load   Execuction Time = 5250ms" appears about five seconds late, probably interleaved with traces from unrelated methods. Under the new code, with a using block around the body, the line " [10:15:02.000]  EXIT Load   Execuction Time = 40ms" is written right after Load's own lines. Without a using block the same 5250 ms line still appears, but it ends with "  (reported by finalizer)".

I keep the finalizer rather than replacing it. Most existing call sites just write `TraceObj trace = new TraceObj();` or even a bare `new TraceObj();`, and none of them disposes anything. Removing the finalizer would silently drop their EXIT lines. Keeping it means every current caller compiles unchanged and still gets an EXIT line. The only difference for them is the added marker, which the task asks for, because their elapsed time remains meaningless. Callers can move to using blocks one method at a time.

The standard dispose pattern fits here. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, so a disposed object does not sit on the finalization queue. The protected virtual `Dispose(bool disposing)` does the real work, and the finalizer becomes a one-liner calling `Dispose(false)`. The disposing flag also tells me which path wrote the line, which is exactly what the marker needs. I considered a plain public method such as "Exit" that callers invoke by hand. It would not run on exceptions unless every caller wrote try/finally, and it would not work with using, so IDisposable is the better shape.

EXIT must be written at most once. Dispose may be called twice, since a using block plus an explicit call is legal. Disposal then suppresses finalization, but if something re-registers the object the finalizer could still run. A new `m_Exited` int field guarded with `Interlocked.Exchange(ref m_Exited, 1)` covers both cases. Only the first caller to flip it from 0 writes the line, and every later call returns immediately. A plain bool would almost always be enough, since disposal and finalization cannot normally overlap. But Interlocked costs nothing and also covers a TraceObj handed to another thread and disposed from two places. That needs `using System.Threading;` among the imports.

I move the exit-line formatting out of the finalizer into a private `WriteExit(DateTime end, bool fromFinalizer)` next to the message methods. It builds the same text the finalizer builds today: the leading space, the start time formatted "HH:mm:ss.fff" in brackets, two spaces, "EXIT", the function name, three spaces, "Execuction Time = ", the whole milliseconds and "ms". The misspelling stays, and so does the fact that the bracketed time is the start time rather than the end time. Someone may already grep or parse these lines, and the task only asks for when the line is written and for the marker. The text goes through a StringBuilder into `Write`, as Error, Warn and Info already do. `Trace.WriteLineIf(bool, object)` writes its ToString, so the output is identical to the string the finalizer passes now.

One edge case needs care in this path. The constructor sets `m_Start` first and then creates the TraceSwitch. Constructing a TraceSwitch reads the diagnostics configuration, which can probably throw on a malformed config. If it does, the half-built object is still finalized, `m_switch` is null, and today `m_switch.TraceInfo` is evaluated before `Write`'s try block. That throws on the finalizer thread and tears down the process. `WriteExit` returns early when `m_switch` is null, so neither path can fault there. The try/catch inside `Write` still swallows listener failures as before.

The end time is taken inside `Dispose(bool)` with `DateTime.Now` and passed to `WriteExit`. That is the moment the using block ends on the deterministic path, or the moment of finalization on the fallback path. The elapsed value therefore means what it says in the first case and is labelled in the second.

The ENTER side does not change. The constructor's stack walk still skips frame 0 and records the creator's name. Constructing the object inside a using statement does not add a frame between the constructor and the calling method, so m_FunctionName and the "Stack:" line stay as they are. I add a short note on the constructor's comment, and a summary on the class, saying that a using block is the intended way to use it.

The header comment at the top of the file currently says the EXIT line comes from the finalizer and that its elapsed time runs until finalization. With this change that is only the fallback, so I rewrite that part. It will say EXIT is written once, by Dispose or else by the finalizer, and that finalizer lines are marked.

Error, Warn, Info and Details are left alone. They keep working after disposal, because disposing only affects the EXIT line and releases nothing they depend on. A caller that logs after the using block ends still gets correctly prefixed lines. Nothing else in the class is touched.

Tests should attach a listener and set the "TraceLevel" switch to Info. They should pin down that disposing writes exactly one EXIT line without the marker, and that a second Dispose writes nothing. After a Dispose followed by GC.Collect and GC.WaitForPendingFinalizers, still only one EXIT line should exist. An undisposed instance that is dropped and collected should produce one line ending in "  (reported by finalizer)". With the switch at Warning, disposing should write nothing. With a listener that throws, Dispose should not throw.

@@ -3,25 +3,34 @@
  * System.Diagnostics.Trace, and each line is gated by the "TraceLevel" TraceSwitch. The
  * constructor records the start time and the name of the calling method. Error, Warn, Info and
  * Details use that name as a prefix and route their text through Write at their own levels. The
- * EXIT line comes from the finalizer, so it appears only when the garbage collector finalizes the
- * object. Its elapsed time runs until that point, not until the method returns.
+ * EXIT line is written once, by whichever comes first: Dispose, normally at the end of a using
+ * block around the method body, or the finalizer when the object was never disposed. Only a
+ * disposed object measures its elapsed time up to the point the method is done; a line from the
+ * finalizer runs until the garbage collector reaches the object and is marked as such.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Diagnostics;
 /// <summary>
 /// Let you know where you are 
 /// </summary>
 namespace Intel.PROSet.CommonInterface
 {
-    public class TraceObj
+    /// <summary>
+    /// Create one at the top of a method, preferably in a using block so that the EXIT line
+    /// and its execution time are written when the method is done.
+    /// </summary>
+    public class TraceObj : IDisposable
     {
         private TraceSwitch m_switch;
         private DateTime m_Start;
         private string m_FunctionName = "";
+        // 0 until the EXIT line has been handled, then 1; Dispose and the finalizer both check it
+        private int m_Exited = 0;
 
-        public TraceObj() // Create when enter a func
+        public TraceObj() // Create when enter a func, ideally as: using (TraceObj trace = new TraceObj())
         {
             m_Start = DateTime.Now;
             m_switch = new TraceSwitch("TraceLevel", "Traces for Intel(R) Adapter Configuation Utility");
@@ -47,10 +56,30 @@
             Write(m_switch.TraceInfo, "[" + m_Start.ToString("HH:mm:ss.fff") + "]  ENTER " + m_FunctionName);
             Write(m_switch.TraceVerbose, "\tStack: " + stack.ToString());
         }
+        /// <summary>
+        /// Writes the EXIT line with the time elapsed since construction. Calling it more than
+        /// once, or letting the object be finalized afterwards, writes nothing further.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (Interlocked.Exchange(ref m_Exited, 1) != 0)
+            {
+                return; // EXIT already written
+            }
+            WriteExit(DateTime.Now, !disposing);
+        }
+
+        // Fallback for objects that were never disposed: the line is still written, but only when
+        // the garbage collector gets to it, so its time says nothing about when the method returned.
         ~TraceObj()
         {
-            TimeSpan elapsed = DateTime.Now.Subtract(m_Start);
-            Write(m_switch.TraceInfo, " [" + m_Start.ToString("HH:mm:ss.fff") + "]  EXIT " + m_FunctionName + "   Execuction Time = " + (long)elapsed.TotalMilliseconds + "ms");
+            Dispose(false);
         }
 
         // error message type
@@ -131,6 +160,26 @@
         }
         #endregion
 
+        // write the EXIT line; fromFinalizer marks lines whose time runs until finalization
+        void WriteExit(DateTime end, bool fromFinalizer)
+        {
+            // The constructor may have failed before the switch was created; the finalizer still
+            // runs then, and must not throw on the finalizer thread.
+            if (m_switch == null)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = end.Subtract(m_Start);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" [" + m_Start.ToString("HH:mm:ss.fff") + "]  EXIT " + m_FunctionName + "   Execuction Time = " + (long)elapsed.TotalMilliseconds + "ms");
+            if (fromFinalizer)
+            {
+                sb.Append("  (reported by finalizer)");
+            }
+            Write(m_switch.TraceInfo, sb);
+        }
+
         // display the log 
         void Write(bool TraceSwitch, object msg)
         {
